When a NetworkPacket is created from a stream that is being read, the timestamp argument of CreatePacket is accepted and then silently lost. If the sender put no timestamp in the header, the packet ends up with DateTime.MinValue.Ticks, which sorts before every real time, even though the receiver offered its own value. Let the receiver's timestamp stand in when the header carries none, and let callers tell whether the time came with the packet. A timestamp in the header must still win, callers that pass no timestamp must see the same values as today, and the wire format must not change.

The constructor first sets Timestamp from its argument, treating 0 as DateTime.MinValue.Ticks, and then branches on bitStream.IsWriting. The writing branch puts the type and that timestamp into the header. The reading branch skips the type and assigns Timestamp from ReadLong without looking at the value. So on a reading stream the argument survives only for a moment: whatever the caller passes is overwritten, even when the header holds nothing but the "none" value. The signatures accept an optional timestamp all the same, and nothing in them says that it is pointless when reading.

This matters because DateTime.MinValue.Ticks is 0, so a packet sent without a time looks older than anything else. SynchronizationComponent compares message.Timestamp with LastRPCTimestamp using a less-than test, and a packet with no time falls on the old side of that test as soon as a real time has been recorded. What happens to it there still has to be checked, but a receiver that would rather use its arrival time has no way to say so through the argument that seems made for it. It also cannot ask the packet directly whether the sender supplied a time; it has to know that 0 means none.

The natural solution is to give the argument a meaning on the reading side: it is the fallback for a header without a timestamp. The constructor already loads it into Timestamp before the branch, so the reading branch only has to replace it when the header value differs from DateTime.MinValue.Ticks. I don't want to fill in DateTime.UtcNow automatically. That would change the result for every existing reader, and the class cannot know which clock or tick base the senders use. Letting the argument override the header would be worse, since it would throw away the sender's time. Marking a missing timestamp with an extra header bit would change the protocol, and it isn't needed because the none value is already recognisable.

A fallback alone would hide something, though: after it is applied, a local time and a sent time look the same. So the packet also gets a read-only HasHeaderTimestamp, decided once in the constructor from what the header really holds. Computing it later from Timestamp would be wrong, both because of the fallback and because Timestamp is a public field that anyone can assign. On a writing stream it says whether a real time has just been written, so both ends of a packet agree on the answer.

Take a header whose timestamp is 0, read with a fallback of 637000000000000000. At present Timestamp comes out as 0; with the new behaviour it is 637000000000000000 and HasHeaderTimestamp is false. Now take a header holding 637000000000000000 read with a fallback of 5. Timestamp is 637000000000000000 both today and afterwards, and HasHeaderTimestamp is true.

If the header has no time and the caller passes none either, the fallback is itself DateTime.MinValue.Ticks, so Timestamp stays 0 as now. That covers SynchronizationComponent, which builds its incoming message from the stream alone. The one visible difference is for a caller that already passes a non-zero timestamp while reading: it starts to see that value when the header is blank, which is exactly the aim. The same number of bits is read in the same order, so the position recorded after the header is unaffected, and IsEmpty with it. A sender that deliberately means tick 0 cannot be told from one that gives nothing, but the header has never made that distinction.

Tests should pin down four reading cases: header time with and without a fallback, and blank header with and without a fallback, checking both Timestamp and HasHeaderTimestamp each time. A written packet should report the flag too, true with a real timestamp and false with the default. The typed overload accepts a reading stream as well, so one blank-header case should go through it. Both stream overloads also need their timestamp parameter documented, since it now means one thing when writing and another when reading.

@@ -3,6 +3,8 @@
  * fit it, followed by a 64-bit timestamp. The constructor writes that header on a writing stream
  * or reads it from a reading one. It then records the position after the header, so IsEmpty
  * reports whether any payload has been written or read since.
+ * A sender without a timestamp writes DateTime.MinValue.Ticks. HasHeaderTimestamp tells such a
+ * packet apart, and the timestamp passed in by the reader, if any, then takes its place.
  */
 using System;
 
@@ -21,6 +23,19 @@
 
         public bool IsEmpty { get { return BitStream.Tell() == initialPosition; } }
 
+        /// <summary>
+        /// True if the packet header itself carries a timestamp. False if the sender gave none,
+        /// even when Timestamp holds the fallback that the reader passed to CreatePacket.
+        /// </summary>
+        public bool HasHeaderTimestamp { get; }
+
+        /// <summary>
+        /// Creates a packet from a received stream, taking the packet type from its header.
+        /// </summary>
+        /// <param name="stream">The stream to read, from its start.</param>
+        /// <param name="timestamp">
+        /// Fallback for Timestamp, used only if the header carries none. 0 means no fallback.
+        /// </param>
         public static NetworkPacket CreatePacket(BitStream stream, long timestamp = 0)
         {
             // Peeks the type from the start of the stream without consuming it; the constructor
@@ -35,6 +50,15 @@
             return CreatePacket(new BitStream(world.GetBitstreamContext(), Ixtarex.Engine.BitStream.AccessMode.Write), type, timestamp);
         }
 
+        /// <summary>
+        /// Creates a packet of the given type at the current position of the stream.
+        /// </summary>
+        /// <param name="stream">The stream to write the header to or read it from.</param>
+        /// <param name="type">The type of the packet.</param>
+        /// <param name="timestamp">
+        /// On a writing stream, the timestamp to put in the header. On a reading stream, the
+        /// fallback used only if the header carries none. 0 means no timestamp.
+        /// </param>
         public static NetworkPacket CreatePacket(BitStream stream, NetworkPacketType type, long timestamp = 0)
         {
             return new NetworkPacket(stream, type, timestamp);
@@ -42,17 +66,24 @@
 
         private NetworkPacket(BitStream bitStream, NetworkPacketType type, long timestamp)
         {
+            // On a reading stream this is only the fallback for a header without a timestamp.
             Timestamp = timestamp == 0 ? DateTime.MinValue.Ticks : timestamp;
             this.PacketType = type;
             if (bitStream.IsWriting)
             {
                 bitStream.WriteInt((int)PacketType, networkTypeBitCount);
                 bitStream.WriteLong(Timestamp);
+                HasHeaderTimestamp = Timestamp != DateTime.MinValue.Ticks;
             }
             else
             {
                 bitStream.ReadInt(networkTypeBitCount);
-                Timestamp = bitStream.ReadLong();
+                long headerTimestamp = bitStream.ReadLong();
+                HasHeaderTimestamp = headerTimestamp != DateTime.MinValue.Ticks;
+                if (HasHeaderTimestamp)
+                {
+                    Timestamp = headerTimestamp;
+                }
             }
             BitStream = bitStream;
             initialPosition = bitStream.Tell();
